The running instance listens on a named pipe so that a later launch can ask it to show its window. Today that listener stops for good, without a trace, after a single empty read or any exception, even a passing pipe error. From then on the application keeps running but no longer answers show requests, and nothing says why. One bad connection should not end the listening, and passing pipe failures should be survived. If the listener really has to stop, it should do so after a bounded number of attempts and leave a diagnostic message with the cause.

The server method wraps its whole loop in one try block, and the catch for Exception at the end is empty. Because the catch sits outside the while loop, whatever is thrown in any round leaves the loop as well as the round. The method then returns normally, so the task it produces looks successful and nobody can tell that the listener is gone. The comment beside the empty-read branch already admits this: the server stops listening for good, silently.

There is a second way out. When a read yields nothing, the else branch executes break, which leaves the while loop. An empty read is about the most harmless thing a client can cause: it connects and goes away without sending anything, or sends an empty message. It says nothing about the health of the server, so ending the service over it is out of proportion.

The consequence matters because of what the object is for. The main window keeps a single instance in a static field, creates it once, and listens on the message bus for OnShowMainWindowCommand. Nothing there would start a second listener, so once this loop is left, show requests probably stay unanswered until the application is restarted.

The root cause is the scope of the error handling, so I want to turn the nesting round: the loop outside, the try inside. Each round creates its own pipe in a using statement, which means a failed round cleans up after itself and the next one begins with a fresh pipe. The encoder does not depend on a connection and can stay ahead of the loop. I considered keeping the outer try and restarting the whole method from its catch, but that only adds a layer to reach the same place, and it makes counting failures awkward.

Not every exception deserves another attempt. IOException and UnauthorizedAccessException are what creating or using a pipe raises when the name is still taken, access is refused or the other end has vanished. The first and last of those may well clear up on their own, and access might too. Anything else, such as a dispatcher that has shut down along with the application, is not helped by a new pipe. Such exceptions keep ending the server as they do now, only with an error written to the trace.

Retrying without limits would be its own mistake. If the pipe cannot be created at all, an immediate retry would spin, and an endless one would fill the trace. So I pause for 500 ms after a failure and give up at the fifth in a row. The pause is deliberately shorter than the 1500 ms that a client waits to connect, so a request arriving during it can still get through. The counter goes back to zero as soon as a connection is accepted, because that proves the pipe works; five unrelated hiccups spread over a long session must not add up to a shutdown. It also means that errors which always come after an accepted connection never reach the limit, and I am fine with that, since each still costs a pause.

Take a client that connects and leaves without writing, so the read gives 0. Under the present lines the else branch breaks out, and a proper legion::show_ui request a minute later finds no listener. Under the new lines the same 0 produces a trace warning, control falls through to the check on IsConnected, and the loop comes round to wait again, so the later request is served. No pause is needed here, as the next round waits for a connection anyway.

Now take a pipe name that is still held when the server starts, so construction throws IOException. At present the empty catch swallows it and the method is finished on its first round. With the change, failures becomes 1, a warning is traced, and the pipe is created again after 500 ms. If the name is free by then, the next accepted connection sets the counter to 0. If it never becomes free, there are four pauses, about two seconds in total, and the fifth failure writes an error with the full exception and returns.

For the messages I use Trace from the standard library rather than a dialog. The user has not asked for anything at the moment the listener fails, so a message box would be noise, while a trace entry gives whoever investigates a cause. This needs imports for System.Diagnostics and System.IO. The method still ends without a faulted task in every case, so nothing new can surface as an unobserved exception.

A test should pin down three things: a connection closed without data followed by a valid request still publishes the message; a name that is occupied briefly is picked up once released; and a name that stays occupied makes the server task complete, without faulting, after the fifth failure.

@@ -5,6 +5,8 @@
  * message bus under the "OnShowMainWindowCommand" contract.
  */
 using System;
+using System.Diagnostics;
+using System.IO;
 using System.IO.Pipes;
 using System.Text;
 using System.Threading;
@@ -46,11 +48,18 @@
 
         private async Task RunServerAsync(string pipeName)
         {
-            try
+            // Pause in milliseconds before the pipe is created again. It is shorter than the
+            // 1500 ms a client waits, so a request arriving during the pause can still connect.
+            const int retry_delay = 500;
+            // Number of failures in a row after which the server gives up.
+            const int max_failures = 5;
+
+            var enc = new UTF8Encoding();
+            var failures = 0;
+
+            while (true)
             {
-                var enc = new UTF8Encoding();
-
-                while (true)
+                try
                 {
                     // A single-instance, message-mode pipe is created per connection and disposed
                     // after it, so clients are served one at a time.
@@ -60,6 +69,8 @@
                         PipeOptions.Asynchronous))
                     {
                         await server_pipe.WaitForConnectionAsync();
+                        // The pipe works, so earlier failures no longer count.
+                        failures = 0;
 
                         var buf = new byte[256];
                         // One read of up to 256 bytes is enough for the 15-byte request the client
@@ -83,9 +94,9 @@
                         }
                         else
                         {
-                            // An empty read leaves the loop, so the server stops listening for
-                            // good; any exception ends it the same way, silently.
-                            break;
+                            // The client sent nothing. There is no request to handle, so the
+                            // server goes on to the next connection.
+                            Trace.TraceWarning($"Pipe '{pipeName}': ignored a connection without a request.");
                         }
 
                         if (server_pipe.IsConnected)
@@ -94,9 +105,27 @@
                         }
                     }
                 }
-            }
-            catch (Exception)
-            {
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // The pipe itself failed, for example because the client left too early or the
+                    // name is still in use. The next round starts with a fresh pipe.
+                    failures++;
+                    if (failures >= max_failures)
+                    {
+                        Trace.TraceError($"Pipe '{pipeName}': stopped listening after {failures} failures in a row. {ex}");
+                        return;
+                    }
+
+                    Trace.TraceWarning($"Pipe '{pipeName}': failure {failures} of {max_failures}, retrying in {retry_delay} ms. {ex.Message}");
+                    await Task.Delay(retry_delay);
+                }
+                catch (Exception ex)
+                {
+                    // Anything else, such as a dispatcher that has shut down, is not cured by a
+                    // new pipe, so the server ends here.
+                    Trace.TraceError($"Pipe '{pipeName}': stopped listening after an unexpected error. {ex}");
+                    return;
+                }
             }
         }
 
